The map skin can only be applied once, when the scene starts, and only if the saved map name matches an entry. If no entry matches, Start fails partway with a null reference and the scene keeps whatever skin the editor left. A map also cannot be switched while the scene is running. Calling the logic again would leave the previous map's particle objects running alongside the new ones.

Unknown names should fall back to the default map. It should also be possible to apply another map by name at runtime, with the old map's particles turned off first.

Today everything happens inside Start. It picks a name: "Highway" when the tutorial is on, otherwise the saved PlayerPrefs value with Constant.DEFAULT_MAP as the preference default. It then scans maps for the first entry whose name equals it and pushes that entry everywhere: road material, particle objects, sudden-change sound, theme, the four side renderers, the ground mesh and the rearmost background, the obstacle messages, and the environment messages. The lookup only assigns mapSelected when it finds a match. Nothing checks whether it did.

The comment above the lookup states a precondition: maps must contain an entry with the selected name. Nothing enforces it. The saved preference comes from outside the scene. A stale name, such as a map that was renamed or removed from the maps array, leaves mapSelected null. With enabledEnv set, the first use is mapSelected.envObjLeft. Without it, the first use is mapSelected.roadMaterial. Either way Start throws and the rest of the skin is never applied. The preference default only helps when the key is absent, not when it holds a name that no entry carries.

The second gap is structural. The applying logic is welded to Start, so no code can re-skin the scene with another map. Simply calling the same steps twice would also be wrong. Start only ever calls SetActive(true) on the particle objects: optMapParticles, rearParticles and launchParticles. The previous map's fire, rear and launch effects would stay on under the new road. So switching needs a teardown step that the current code has no reason to have.

I want the applying steps in a public method that takes a map name, looks it up, and reports whether it found one. Start then only decides the name and calls that method. If the call reports no match, Start tries Constant.DEFAULT_MAP. Keeping the lookup in its own method means Start, runtime switching and any caller that only wants to inspect an entry all share the same first-match-wins rule. I keep the rule exactly: the first match wins and later duplicates are ignored, and the comparison stays mapName.Equals(map.getName()) as before.

One option would be to throw or log when a name is unknown. The file has no logging, and a boolean result lets Start chain the fallback in one line. A runtime caller, such as a map picker, can decide for itself what to do with an unknown name. On a miss the method returns before touching anything, so the current skin and mapSelected stay as they were. That is the behaviour I want for a runtime switch that names something absent.

The teardown belongs with the data it tears down. MapComponents already owns the particle objects and documents the element-0 rule on optMapParticles. So I give it a pair of methods, one that activates and one that deactivates, both sharing a private loop. Activation takes the tire-friction flag as a parameter. It keeps the present semantics: index 0 is skipped when the flag is false, the other elements are always switched, then rearParticles and launchParticles if they are not null, in the same order as today. Deactivation runs the same loop with index 0 included, since turning off an object that was never turned on is harmless.

Moving the loop also removes the `optMapParticles.Length > 0` test around it. That test only guarded a foreach that does nothing on an empty array. On a null array both the old Length access and the new foreach throw, so nothing changes there. I deliberately do not add a null check on individual elements. The current loop calls particle.SetActive directly, and I want the new one to fail the same way on a hole in the array.

The order inside the switching method matters. The old entry's particles are turned off before mapSelected is replaced. Only then are the new entry's particles turned on. If two maps share a particle GameObject, this ordering leaves it active afterwards instead of switched off by the teardown. Re-applying the same map goes through the same path. Its particles are turned off and back on, which also re-reads Motorcycle.getTireFriction(). If friction has been turned off since Start, element 0 ends up off instead of lingering. The selected field is updated to the applied entry's name, so it always agrees with mapSelected.

Not everything can be undone symmetrically, and I will state that rather than invent it. Today the theme is only set when mapTheme is non-null, and panda.SetSuddenChangeSound is only called when soundOnSuddenChange is non-null. Both guards stay. Switching to a map without a theme or without a sudden-change sound therefore keeps the previous one. I do not call those receivers with null, because I do not know they accept it. The road already handles both directions by deactivating the road object when roadMaterial is null. The obstacle and environment messages are sent unconditionally, so they naturally overwrite. Whether the environment receivers tolerate being called a second time is probably fine, since they look like plain setters, but it still has to be checked.

Comments need care. The environment comment says its sprites "follow at the end of Start"; they now follow at the end of the applying method. The file header describes Start as the thing that pushes the entry everywhere, and it should now mention the fallback and the runtime path. The optMapParticles summary should say the objects are deactivated again when another map replaces this one. GetMapInfo's summary claims null is returned only until Start has run. After the change it is also null when neither the saved name nor the default map has an entry, because Start then applies nothing instead of throwing.

An example: the maps array holds Highway and Desert. The saved preference is "Desert", the tutorial is off, and Desert has three optMapParticles with tire friction off. Both before and after, Start applies Desert. Elements 1 and 2 become active, element 0 is untouched, and rear and launch particles come on if set. Now suppose the saved value is "Moon". Today Start throws a NullReferenceException at the first mapSelected access and the scene keeps its editor look. With the new lines, applying "Moon" returns false, and Start applies the entry named by Constant.DEFAULT_MAP, assuming that entry exists.

A runtime example: after the Desert start above, a caller applies "Highway". Desert's three particle objects, its rear and its launch particles are set inactive. mapSelected becomes the Highway entry. Highway's renderers, obstacles and environment data are pushed, and its particles are activated under the current friction flag. If the caller instead applies a name not in maps, the call returns false and Desert stays fully in place.

Callers elsewhere keep working. A scene setup adds ReSkinMap as a component, and the environment script holds a ReSkinMap reference. Neither depends on the internals of Start, and GetMapInfo keeps its name and meaning. The new public methods are virtual, like the rest of the class, so subclasses can still override them. No preference is written: applying a map at runtime does not change the saved selection, so the stored setting keeps its meaning.

A test should cover the following. First, a saved name that matches an entry gives the same renderer materials and obstacle messages as before. Second, an unknown saved name applies the default entry without throwing. Third, applying a second map leaves the first map's particle objects inactive and the second's active, with element 0 following the friction flag. Fourth, an unknown name at runtime returns false and leaves GetMapInfo returning the previous entry. Fifth, with both names missing, Start completes and GetMapInfo returns null.

@@ -1,7 +1,9 @@
 /*
- * Applies the chosen map's look when the scene starts. MapComponents holds one map's materials,
- * sprites, audio and particle objects. ReSkinMap.Start picks the entry whose name matches the
- * saved selection, or "Highway" while the tutorial is on. It then pushes that entry to the road,
+ * Applies the chosen map's look when the scene starts, and again whenever another map is applied
+ * while it runs. MapComponents holds one map's materials, sprites, audio and particle objects.
+ * ReSkinMap.Start picks the entry whose name matches the saved selection, or "Highway" while the
+ * tutorial is on, and falls back to Constant.DEFAULT_MAP when no entry has that name.
+ * ReSkinMap.ApplyMap turns off the previous map's particle objects and pushes the entry to the road,
  * side and ground renderers, the obstacle object, the panda, the audio controller and, when
  * enabledEnv is set, the environment controller. Several targets receive their data by
  * SendMessage, so the receiving methods are found by name at runtime.
@@ -32,7 +34,8 @@
 	public GameObject rearParticles;
 	/// <summary>
 	/// Element 0 is activated only when Motorcycle.getTireFriction() is true; the other elements
-	/// are activated in every case.
+	/// are activated in every case. All of them are deactivated again when another map replaces
+	/// this one.
 	/// </summary>
 	public GameObject[] optMapParticles;
 	//Own Side Objects
@@ -69,6 +72,42 @@
 	
 	public virtual GameObject[] getMapParticleSystem() {
 		return optMapParticles;
+	}
+	
+	/// <summary>
+	/// Activates optMapParticles, rearParticles and launchParticles. Element 0 of optMapParticles
+	/// is skipped when tireFriction is false.
+	/// </summary>
+	public virtual void ActivateParticles(bool tireFriction) {
+		SetParticlesActive(true, tireFriction);
+	}
+	
+	/// <summary>
+	/// Deactivates every particle object this map can activate, element 0 included, so that
+	/// another map can take over.
+	/// </summary>
+	public virtual void DeactivateParticles() {
+		SetParticlesActive(false, true);
+	}
+	
+	private void SetParticlesActive(bool active, bool includeFirst) {
+		int i = 0;
+		foreach(GameObject particle in optMapParticles) {
+			// Index 0 is skipped when includeFirst is false: with three particle objects, only
+			// elements 1 and 2 are changed.
+			if(!includeFirst && (i == 0)) {
+				i++;
+				continue;
+			}
+			particle.SetActive(active);
+			i++;
+		}
+		
+		if(rearParticles != null)
+			rearParticles.SetActive(active);
+		
+		if(launchParticles != null)
+			launchParticles.SetActive(active);
 	}
 }
 
@@ -111,18 +150,33 @@
 			selected = PlayerPrefs.GetString("ks_itemselected_Map", Constant.DEFAULT_MAP);
 		}
 		
-		// maps must contain an entry with the selected name; the first match wins and later
-		// entries with the same name are ignored.
-		foreach(MapComponents map in maps) {
-			if(selected.Equals(map.getName())) {
-				mapSelected = map;
-				break;
-			}
-		}
+		// When no entry of maps carries the selected name, the default map is applied instead.
+		// If that is missing too, nothing is applied and GetMapInfo keeps returning null.
+		if(!ApplyMap(selected))
+			ApplyMap(Constant.DEFAULT_MAP);
+	}
+	
+	/// <summary>
+	/// Reskins the scene with the entry of maps named mapName. It can be called again after Start
+	/// to switch maps while the scene runs: the particle objects of the previous map are turned
+	/// off first. The theme and the sudden-change sound are only replaced when the new map has
+	/// them. Returns false and changes nothing when no entry has that name.
+	/// </summary>
+	public virtual bool ApplyMap(string mapName) {
+		MapComponents map = FindMap(mapName);
+		if(map == null)
+			return false;
+		
+		// Turn off the previous map's particles before the new map's are turned on, so objects
+		// shared by both maps end up active.
+		if(mapSelected != null)
+			mapSelected.DeactivateParticles();
+		mapSelected = map;
+		selected = map.getName();
 		
 		if(enabledEnv) {
 			// environmentController must have receivers for SetLeftObj, SetRightObj and
-			// SetLessCommonObj; its sprites follow at the end of Start.
+			// SetLessCommonObj; its sprites follow at the end of ApplyMap.
 			environmentController.SendMessage("SetLeftObj", mapSelected.envObjLeft);
 			environmentController.SendMessage("SetRightObj", mapSelected.envObjRight);
 			environmentController.SendMessage("SetLessCommonObj", mapSelected.lessCommonSprites);
@@ -136,27 +190,8 @@
 			road.SetActive(false);
 		}
 		
-		if(mapSelected.optMapParticles.Length > 0) {
-			
-			/* If Fire Particle system is on */
-			int i = 0;
-			foreach(GameObject particle in mapSelected.optMapParticles) {
-				// Index 0 is skipped when tire friction is off: with three particle objects, only
-				// elements 1 and 2 are activated.
-				if(!Motorcycle.getTireFriction() && (i == 0)) {
-					i++;
-					continue;
-				}
-				particle.SetActive(true);
-				i++;
-			}
-		}
-		
-		if(mapSelected.rearParticles != null)
-			mapSelected.rearParticles.SetActive(true);
-		
-		if(mapSelected.launchParticles != null)
-			mapSelected.launchParticles.SetActive(true);
+		/* Element 0 of optMapParticles is only activated if Fire Particle system is on */
+		mapSelected.ActivateParticles(Motorcycle.getTireFriction());
 		
 		if(mapSelected.soundOnSuddenChange != null)
 			panda.SetSuddenChangeSound(mapSelected.soundOnSuddenChange);
@@ -182,11 +217,25 @@
 		obstacle.SendMessage("SetObstacleS1Sprite", mapSelected.getObstacleS1());
 		
 		if(enabledEnv)
-			environmentController.SendMessage("SetSprites", mapSelected.environmentSprites);		
-	}
-	
-	/// <summary>
-	/// Returns null until Start has run, since mapSelected is only assigned there.
+			environmentController.SendMessage("SetSprites", mapSelected.environmentSprites);
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the first entry of maps named mapName, or null when there is none; later entries
+	/// with the same name are ignored.
+	/// </summary>
+	public virtual MapComponents FindMap(string mapName) {
+		foreach(MapComponents map in maps) {
+			if(mapName.Equals(map.getName()))
+				return map;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the map applied last, or null until a map has been applied: before Start has run,
+	/// and when neither the saved map nor the default map has an entry in maps.
 	/// </summary>
 	public virtual MapComponents GetMapInfo() {
 		return mapSelected;
